When a trap is shared, only one trap gets special treatment to fit the sharing frame: its ID and its shrink factor are written into the code, and every trap is pinned to the container's origin. Any other trap that is too large, too small or off-centre can only be fixed by a programmer.

Let designers set, per trap and from the panel's inspector, how large the visual appears and how far it is shifted within the frame. A size left at zero must not make a trap vanish. Panels nobody touches must look exactly as they do today.

The share panel instantiates a trap's visual template, puts it at the container's origin and then makes exactly one exception: if `m_trap.Definition.ID` equals `"trap_common_workload_wham_damage"`, each axis of the local scale is multiplied by 0.65. The comment above that check says why: the wham trap has to be smaller to fit the trap sharing frame. Whether a picture fits its frame is a layout question, yet the answer is buried in a string comparison inside `CreateVisual`.

The consequence is that the next trap with an awkward size needs another `if` with another literal. Position is worse off, because there is no exception for it at all: `localPosition` is always `Vector3.zero`. A template whose pivot sits at its feet or at one side would appear off-centre, and nothing on the panel lets anyone correct that. I do not know which traps suffer from this today, but the missing control is plain from the code.

What I want is a list on the panel, one row per trap that needs fitting, with the trap's ID, a scale factor and an offset. The panel already exposes its parts as serialized fields, such as `m_trapBounds`, so another serialized field is where a designer would look. A small serializable nested class, `TrapFraming`, is enough for a row, and it can stay private because nothing outside the panel has a reason to handle it.

One alternative is to store the numbers on the trap's own visual definition, since the template comes from there. I decide against it because the fit depends on this frame's size, not on the trap. The same visual is probably displayed elsewhere at its natural size, and a share-only number would be noise there. It would also mean changing a type that other code relies on.

Another alternative is suggested by the `m_trapBounds` field: measure the visual and compute a scale automatically. That sounds attractive, but it would alter the look of every trap at once, and effects or particles in a template could inflate the measured size. I would also have to check what `CharacterBounds` really offers. Explicit numbers are predictable, and they leave all traps without a row alone.

The existing exception has to survive the move. I give the new array a field initializer containing one row with the wham ID and a scale of 0.65. When Unity loads a component whose saved data has no entry for a field, the initializer's value stays in place, so panels saved before this field exists pick up that row without anyone opening them. Once a panel is saved again, the row becomes ordinary data that a designer can tune or delete, and deleting it deliberately means the wham trap appears at full size.

With concrete numbers, take the wham trap with a template whose local scale is (2, 2, 2). Today the ID check passes and the scale becomes (1.3, 1.3, 1.3), with the position at the origin. With the list in place, the lookup finds the default row, `localScale` is multiplied by 0.65 and gives the same (1.3, 1.3, 1.3), and the row's untouched offset of (0, 0) leaves it at the origin. Multiplying a `Vector3` by a float is the same per-axis product that is spelled out by hand now, so the result does not drift.

Now take a different trap with the same template scale and a row holding a scale of 0.8 and an offset of (0, -0.5). Today that row cannot exist, and the visual ends up at (2, 2, 2) on the origin. Afterwards it is (1.6, 1.6, 1.6) at (0, -0.5, 0). Without any row the trap receives a fresh `TrapFraming`, whose scale is 1 and whose offset is zero, which reproduces today's outcome. Returning that neutral object rather than null keeps both places that use the framing free of branches.

The offset is a `Vector2` on purpose. What appears in front of the sharing canvas is settled by the sorting step that follows, so a depth value would only invite confusion, and the implicit conversion to `Vector3` gives a z of 0 as now. The position is assigned before `SetParent` with `false`, which keeps local values, so the offset is read in the container's local units. The comment there claims that the instance sits at the container's origin, which is no longer always true, so it has to be reworded, and the description at the top of the file should mention the fitting too.

Zero scale deserves care. Adding the first row to an emptied array in the inspector can yield an element with every value zeroed, without running the class's own initializers. A designer who fills in only the ID and the offset would then get an invisible trap and no hint why. I therefore read the factor through a property, `UsableScale`, that returns the stored number when it is positive and 1 otherwise. Negative numbers fall into the same case, since mirroring a trap is not what this setting is for, and the tooltip states the rule.

Two rows might carry the same ID. The lookup walks the array in order and returns the first match, which is easy to explain and needs no validation step. A linear walk is also adequate: it runs once each time a visual is created, and the list should hold only the handful of traps that do not fit by themselves. The comparison remains an exact string match, as the present check is, so a mistyped ID simply leaves that trap with the neutral framing.

The order of operations stays as it is. Position comes before parenting, the container is activated, and the scale is applied after that and ahead of the sorting code. I look the framing up once, just before the position is set, and use the same object for the scale a few lines later. Folding both into one step would be slightly shorter, but activation currently happens between them, and I see no gain in shifting work across it.

A test should pin down four things: a panel with default settings gives the wham trap 0.65 of its template scale at the origin; a trap with no row keeps its template scale and the origin; a trap with a row gets both its factor and its offset; and a row with a scale of 0 keeps the template's size while still applying its offset. It is also worth opening an already saved share panel in the editor once, to confirm that the default row shows up in the inspector.

@@ -1,6 +1,8 @@
 /*
  * Fills a share panel for a trap with a localised title and message, its rarity, a frame display
- * and an instantiated copy of the trap's visual template. The visual is sorted in front of the
+ * and an instantiated copy of the trap's visual template. Traps listed in the panel's framings are
+ * scaled and offset to fit the share frame; all others keep the template's scale and sit at the
+ * container's origin. The visual is sorted in front of the
  * sharing canvas, and its animator is posed at a given animation time and then frozen, so the
  * panel shows a still frame. Clicking the panel fires the trap's trigger animation and a poke
  * sound unless the trap is already in its Triggered state.
@@ -11,6 +13,37 @@
 
 public class TrapShare : ShareObject
 {
+    #region Nested types
+
+    /// <summary>
+    /// How one trap's visual is fitted inside the share frame. A new instance is neutral: it
+    /// leaves the visual at its template's scale and at the container's origin.
+    /// </summary>
+    [System.Serializable]
+    private class TrapFraming
+    {
+        [Tooltip("ID of the trap definition this framing applies to.")]
+        public string   TrapID;
+        [Tooltip("Multiplies the template's own scale. Zero or less counts as 1.")]
+        public float    Scale = 1.0f;
+        [Tooltip("Shift from the container's origin, in the container's local units.")]
+        public Vector2  Offset;
+
+        /// <summary>
+        /// The inspector can add a row with every value zeroed, and a zero scale would hide the
+        /// trap, so only positive scales are used as they stand.
+        /// </summary>
+        public float UsableScale
+        {
+            get
+            {
+                return Scale > 0.0f ? Scale : 1.0f;
+            }
+        }
+    }
+
+    #endregion
+
     #region Serialized fields
 
     [SerializeField]
@@ -21,6 +54,18 @@
     private Transform           m_trapContainer;
     [SerializeField]
     private CharacterBounds     m_trapBounds;
+    // The wham trap is too large for the trap sharing frame, so it is made smaller by default.
+    // Panels saved without this list keep the default row.
+    [SerializeField]
+    [Tooltip("Traps that need their own size or position to fit the share frame.")]
+    private TrapFraming[]       m_trapFramings =
+    {
+        new TrapFraming
+        {
+            TrapID = "trap_common_workload_wham_damage",
+            Scale = 0.65f
+        }
+    };
 
     #endregion
 
@@ -60,6 +105,27 @@
     
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the first framing listed for the given trap, or a neutral one if the trap is not
+    /// listed. Never returns null.
+    /// </summary>
+    private TrapFraming GetFraming(string trapID)
+    {
+        foreach (TrapFraming framing in m_trapFramings)
+        {
+            if (framing.TrapID == trapID)
+            {
+                return framing;
+            }
+        }
+
+        return new TrapFraming();
+    }
+
+    #endregion
+
     #region ShareObject member methods
 
     protected override void CreateVisual(int animNameHash, float normalisedAnimationTime)
@@ -72,17 +138,17 @@
             return;
         }
 
-        visualsInstance.transform.localPosition = Vector3.zero;
-        // Passing false keeps the local values, so the instance sits at the container's origin.
+        TrapFraming framing = GetFraming(m_trap.Definition.ID);
+
+        visualsInstance.transform.localPosition = framing.Offset;
+        // Passing false keeps the local values, so the instance sits at the framing's offset from
+        // the container's origin.
         visualsInstance.transform.SetParent(m_trapContainer, false);
         
         m_trapContainer.gameObject.SetActive(true);
         
-        // Make the wham traps smaller so that they fit within the trap sharing frame.
-        if (m_trap.Definition.ID == "trap_common_workload_wham_damage")
-        {
-            visualsInstance.transform.localScale = new Vector3(visualsInstance.transform.localScale.x * 0.65f, visualsInstance.transform.localScale.y * 0.65f, visualsInstance.transform.localScale.z * 0.65f);
-        }
+        // Resize the visual relative to its template so that it fits within the trap sharing frame.
+        visualsInstance.transform.localScale *= framing.UsableScale;
         
         // The sharing canvas's sorting order is the reference that SortInFront places the visual
         // against.
